The receipt print service contract puts rendering of pages, receipt xml and sending to printers into one large interface. Code that only shows a preview must accept the whole service, including everything that can start a print, and a test stand-in has to implement all of it. Let a consumer depend on just the page output, just the receipt xml or just the printing, while the full contract still offers everything it offers today. Existing callers and the existing implementation must keep compiling with the same signatures, and receipts must come out as before.

IReceiptPrintService carries several jobs under one name. It prepares a receipt session through members such as InitReprintWithTemplate, it turns a receipt into html pages and preview elements, it hands out receipt xml, and it drives printers through PrintReceipt, PrintDirect and PrintAdHocReceipt. Each job is reasonable by itself. The trouble is that the type system offers only all of them together, so a consumer cannot say which one it needs.

The cost shows on the consuming side. The view model for printing receipts asks its service for GetHtmlOnPage and GetTotalPage, while the transaction model calls PrintDirect. These are different needs, yet both go through the same wide contract. A class that only displays a page is handed an object that can also start a print, and nothing in its signature tells a reader that it never will.

Tests pay for it as well. Take a pager test where GetTotalPage() returns 2 and GetHtmlOnPage(1, false, out width) returns "<p>one</p>" with a width of 80. Under the present contract, a hand-written fake for those two answers must also supply bodies for PrintReceipt, PrintAdHocReceipt, Init and the rest, or it does not compile. Once page output has its own interface, the same fake implements only page members, and the two calls look exactly the same to the code under test.

I therefore divide the contract by role and let the full one inherit the parts. IReceiptPageRendering holds page counts, html pages, paper widths and the preview. IReceiptXmlContent holds the four members that return or correct receipt xml. IReceiptPrintDispatch holds what sends a receipt to a printer. IReceiptPrintService extends all three, next to IDisposable and IService as today, so a reference of that type still reaches every member.

Inheritance is what makes this compatible. A class that implements IReceiptPrintService implicitly, with public methods, satisfies the inherited members with those same methods. The existing ReceiptPrintService implements the contract that way for the members I know of, such as GetPreview and InitXmlPrinter, so it should need only a rebuild. An explicit implementation written against IReceiptPrintService for a member that now belongs to a part would stop compiling; I think there is probably none, but that is worth checking in the implementing project.

The other route would be to add narrower interfaces beside the wide one and repeat the signatures in them. That leaves two declarations of the same method, which can drift apart, and a value typed as the full service would not convert to a narrow type unless the implementation listed every interface. Moving each signature to a single home and inheriting it avoids both problems, and the implementing class needs no new base list.

The overload groups need care. When a derived interface and its base both declare methods of one name, C# drops the base candidates as soon as a derived one is applicable. If I split a group between the full contract and a part, a call could quietly bind to a different overload. So every group stays whole within one interface, which is why the GetHtmlOnPage overload with the ref xml parameter joins the shorter one rather than staying among the xml members where it stands now.

GetPreview moves for a similar reason of meaning. It sits between PrintDirect and PrintAdHocReceipt today, although it prints nothing: it returns a list of UIElement for display. Its comment also compares its xml parameter with the ref overload of GetHtmlOnPage, and after the move both live in the same interface, so that remark gets easier to follow. The warning about the UI thread goes along with it unchanged.

GetXmlReceiptForOffline and ValidateAndCorrectDateFormat sit at the very end, after the ad hoc printing. One returns the receipt xml for a journal and the other works on an XDocument, so they belong with GetXmlReceipt and GetXMLReceipt. Those last two names differ only in letter case, which C# treats as separate names. I keep both spellings, since callers depend on them. The summary on GetXmlReceipt says "Print Receipt", which is misleading for a method that returns a string, and inside an interface meant for xml it would be plainly out of place, so I reword it.

Session setup stays in the full contract. The Init overloads, ClearSession and InitReprintWithTemplate decide which receipt the service is working on, and the page, xml and print members probably all read that state. Whoever prepares the session therefore holds the full service and passes it on as a narrower type to whoever only reads or prints. It also means that the journal viewer's call to the three-argument Init resolves among the same overloads, declared on the same interface. With a printer of 1 and the flags true and false, it still selects the form that takes isDuplicate.

Staying put has another benefit for Init. IService is a separate base interface, and a service base could well have its own setup member. I do not know whether it does, but members declared directly on the full contract take precedence over inherited ones, so leaving the general names there keeps that question closed. The names that move are specific to receipts, so a clash with IService is unlikely, and the compiler would report one as an ambiguity at the call.

I leave InterfaceMetadata on IReceiptPrintService alone, with its values untouched. That attribute is probably how the service is found and registered, and the parts are not meant to be registered by themselves: they are views of one object that holds one session. Resolving a part separately could produce a second instance with no receipt initialised, which is exactly the surprise I want to avoid. The remarks on the full contract therefore tell consumers to obtain the full service and hand it over as the part they need.

One thing does behave differently for reflective code. Asking typeof(IReceiptPrintService) for its methods returns only those declared on that interface, so a lookup of PrintDirect there finds nothing and has to go through the inherited interfaces. Ordinary calls are unaffected, but any proxy or registration helper that lists methods by hand should be checked. Assemblies built against the old shape also have to be rebuilt together, because the moved members now belong to other types.

For tests, the most useful check is at compile time: a fake of IReceiptPageRendering that implements only page members, used for both GetHtmlOnPage overloads, and the real service assigned to each of the three parts. Beyond that, a small test can call GetHtmlOnPage(1, false, out width) through the full contract and through the page part on the same instance and expect the same html and width. That pins down the point of the design, which is that the parts are narrower views and never separate services.

@@ -11,8 +11,15 @@
     /// <summary>
     /// Contract for the ReceiptPrintService entity
     /// </summary>
+    /// <remarks>
+    /// This is the full contract. It declares the session members itself and inherits the rest
+    /// from <see cref="IReceiptPageRendering"/>, <see cref="IReceiptXmlContent"/> and
+    /// <see cref="IReceiptPrintDispatch"/>. Code that needs only one of these parts should ask for
+    /// that part. Only the full contract carries the metadata, so obtain the service through it,
+    /// initialize the session and then hand the same instance over as the narrower type.
+    /// </remarks>
     [InterfaceMetadata("IReceiptPrintService", "IReceiptPrintService", "c20be3f07-7cf0-495e-ba0f-5afedcba8477", true, false, "Model")]
-    public interface IReceiptPrintService : IDisposable, SelneRia.POS.Core.Shared.Services.IService
+    public interface IReceiptPrintService : IReceiptPageRendering, IReceiptXmlContent, IReceiptPrintDispatch, IDisposable, SelneRia.POS.Core.Shared.Services.IService
     {
         /// <summary>
         /// print receipt for batch
@@ -53,7 +60,18 @@
         /// <param name="isGiftReceipt">if set to <c>true</c> [is gift receipt].</param>
         /// <param name="receiptTemplate">The receipt template.</param>
         void InitReprintWithTemplate(IJournal journal, int printer, bool isGiftReceipt, string receiptTemplate);
-
+    }
+
+    /// <summary>
+    /// The part of the receipt print service that turns a receipt into pages for display
+    /// </summary>
+    /// <remarks>
+    /// Nothing in this part sends a receipt to a printer. Members without an xml parameter work on
+    /// the current receipt, so the session has to be initialized through
+    /// <see cref="IReceiptPrintService"/> first. Keep all overloads of one name in this interface.
+    /// </remarks>
+    public interface IReceiptPageRendering
+    {
         /// <summary>
         /// This method gets the total page count of the current receipt
         /// </summary>
@@ -83,6 +101,16 @@
         string GetHtmlOnPage(int pageNumber, bool isEmailReceipt, out int _pageWidthInMms);
 
         /// <summary>
+        /// Return the html of the receipt page
+        /// </summary>
+        /// <param name="pageNumber">page number</param>
+        /// <param name="xml">xmlsource</param>
+        ///<param name="transactionType">Transaction Type</param>
+        ///<param name="isGift">Print as gift receipt</param>
+        /// <returns></returns>
+        string GetHtmlOnPage(int pageNumber, ref string xml, string transactionType, bool isGift, bool isEmailReceipt, out int _pageWidthInMms);
+
+        /// <summary>
         /// print complete receipt as list
         /// </summary>
         /// <returns></returns>
@@ -104,7 +132,25 @@
         double GetPaperWidth(string name, string xml);
 
         /// <summary>
-        /// Print Receipt
+        /// The result is a list of WPF UIElements, and each one belongs to the thread that created
+        /// it. Call this on the UI thread that will show the preview, because touching the elements
+        /// from another thread throws InvalidOperationException. The xml string is passed by value,
+        /// unlike the ref xml overload of GetHtmlOnPage, so the caller's string is never replaced
+        /// here.
+        /// </summary>
+        IList<UIElement> GetPreview(string xmlReceip, TransactionType transactionType);
+    }
+
+    /// <summary>
+    /// The part of the receipt print service that supplies and corrects the receipt xml
+    /// </summary>
+    /// <remarks>
+    /// GetXmlReceipt and GetXMLReceipt differ only in letter case and are two separate members.
+    /// </remarks>
+    public interface IReceiptXmlContent
+    {
+        /// <summary>
+        /// Return the xml of the receipt
         /// </summary>
         string GetXmlReceipt();
         /// <summary>
@@ -117,15 +163,30 @@
         List<string> GetXMLReceipt(int printer, bool isGift, bool isOposPrinter);
 
         /// <summary>
-        /// Return the html of the receipt page
-        /// </summary>
-        /// <param name="pageNumber">page number</param>
-        /// <param name="xml">xmlsource</param>
-        ///<param name="transactionType">Transaction Type</param>
-        ///<param name="isGift">Print as gift receipt</param>
-        /// <returns></returns>
-        string GetHtmlOnPage(int pageNumber, ref string xml, string transactionType, bool isGift, bool isEmailReceipt, out int _pageWidthInMms);
-
+        /// Used for offline mode reprint
+        /// </summary>
+        /// <param name="journal">The journal.</param>
+        /// <param name="printer">The printer.</param>
+        /// <returns></returns>
+        string GetXmlReceiptForOffline(IJournal journal, int printer);
+
+        /// <summary>
+        /// Validates and corrects the date format of the receipt document.
+        /// </summary>
+        /// <param name="xDocument"></param>
+        void ValidateAndCorrectDateFormat(XDocument xDocument);
+    }
+
+    /// <summary>
+    /// The part of the receipt print service that sends receipts to a printer
+    /// </summary>
+    /// <remarks>
+    /// Members without an xml parameter print the current receipt, so the session has to be
+    /// initialized through <see cref="IReceiptPrintService"/> first. Keep all overloads of one name
+    /// in this interface.
+    /// </remarks>
+    public interface IReceiptPrintDispatch
+    {
         /// <summary>
         /// Print Receipt
         /// </summary>
@@ -192,16 +253,6 @@
         /// </summary>
         void PrintDirect(int printerNumber, string xmlFormattedData);
 
-
-        /// <summary>
-        /// The result is a list of WPF UIElements, and each one belongs to the thread that created
-        /// it. Call this on the UI thread that will show the preview, because touching the elements
-        /// from another thread throws InvalidOperationException. The xml string is passed by value,
-        /// unlike the ref xml overload of GetHtmlOnPage, so the caller's string is never replaced
-        /// here.
-        /// </summary>
-        IList<UIElement> GetPreview(string xmlReceip, TransactionType transactionType);
-
         /// <summary>
         /// This method used for print Recept by XML printer.
         /// </summary>
@@ -209,20 +260,6 @@
         /// xmlFormatedAdHoc contains the XML receipt 
         /// <param name="isSaveJournal">Bool for Save journal</param>
         void PrintAdHocReceipt(int printerNumber, string xmlFormattedAdHoc, bool isSaveJournal);
-
-        /// <summary>
-        /// Used for offline mode reprint
-        /// </summary>
-        /// <param name="journal">The journal.</param>
-        /// <param name="printer">The printer.</param>
-        /// <returns></returns>
-        string GetXmlReceiptForOffline(IJournal journal, int printer);
-
-        /// <summary>
-        /// Validates and corrects the date format of the receipt document.
-        /// </summary>
-        /// <param name="xDocument"></param>
-        void ValidateAndCorrectDateFormat(XDocument xDocument);
         
     }
 }
